A type-9 row does not reliably survive being saved and read back. When the row ends with the note and has no delimiter after it, loading ignores the note and keeps the one the object already held. A note containing the field delimiter or a line break is written as is, giving a row that loading refuses or that spans two lines. A row refused partway through also leaves a mix of old and new values. The note should come back whenever the row carries it, a saved note must stay in its own field with those characters turned into spaces, and a failed load should change nothing.

The row is a pipe-delimited line, and the two halves of its handling do not agree about the note. ToString writes the note and then an empty string, so a saved row ends with a delimiter and splits into nine fields. LoadRiga accepts eight or nine fields, and its own comment says that eight means there is no trailing delimiter. In both forms the note sits at index 7, because the type takes index 0.

The length test around the note is therefore wrong. It copies values[7] only when the array has nine entries, yet an array of eight has a valid index 7, and that entry is the note. The condition treats the optional trailing delimiter as if it were the note itself. No exception is raised, so the text simply disappears.

Take the row 9|250|100|100|650000|1.0.0|FR|rilievo nord. It splits into eight fields and passes the length check. Under the present lines a fresh object ends with Nota equal to the empty string it was initialised with. If the same object held "vecchia nota" from an earlier load, it still holds that, which is worse, because a note from one row is now attached to the values of another. Under the new lines both cases give "rilievo nord".

The cure is to read index 7 unconditionally once the length check has passed. The lower bound of eight already guarantees the index exists, so a second test has nothing left to protect. I name the note's position as a constant and derive the two bounds from it, since the fault comes from confusing a count with a position. The bounds still come out as eight and nine, so the same lengths are accepted and refused.

One consequence is worth stating plainly. A row that ends in FR| also has eight fields, with an empty last one. Today it leaves the previous note in place, and afterwards it clears it. I consider that correct: the row has a note field and the field is empty, just as a nine-field row with an empty note already clears it.

The writing side has the matching fault. ToString adds Nota to the list untouched and joins everything with the pipe. The note is arbitrary text, so nothing stops it from containing a pipe. With Nota set to "lato est|lato ovest" the output splits into ten fields, and LoadRiga refuses anything above nine. The object has written a row that it cannot read itself, and the user finds out only when the saved text is opened again.

A line break does similar damage. The joined text is meant to be one line, so a note typed on two lines leaves the first part of the row without its trailing delimiter and turns the rest into a line of its own. Whatever reads the text line by line will probably take that second piece for a separate row with a nonsensical type.

I replace those characters with spaces while writing. An escape sequence would preserve the note exactly, but it would change the stored format, and other readers of these rows would probably show the escapes literally. Rejecting the note with an exception would make saving fail over a harmless character. A space keeps the words readable and the field count fixed, so "lato est|lato ovest" is written as "lato est lato ovest" and the row again has nine fields.

The replacement could also live in the setter of Nota, but then a caller that sets a value would read back a different one at once. Keeping it in ToString leaves the property as a plain store, and the restriction applies only where the delimiter has a meaning. The cost is that the note in memory and the note in the file can differ until the row is reloaded, so I say so in the comment on the property.

Two details of the replacement matter. A carriage return followed by a line feed is one break, so I replace the pair first and get one space rather than two. A null note must keep its present result: String.Join writes a null element as an empty field, so the helper hands null back instead of calling Replace on it. Ordinary notes contain none of these characters and are written exactly as they are now.

The third fault is the order of assignments in LoadRiga. It stores the type before checking the length, and then stores each number as soon as it is converted. If the object holds quota 250 and receives a row with quota 300 and the angular precision "abc", the conversion probably throws, since it is handed the type and the whole row, most likely to build its message. By then Quota is 300 and the linear precision is new, while the angular precision, the east value, the update type and the note are old. Even a plain length error has already replaced m_IdTipoRiga.

I convert everything into locals first and assign the members together at the end, where nothing is left to fail. With the same input Quota stays 250. Taking a copy and restoring it in a catch block would reach the same state with more code and more ways to forget a member. The order of the checks is unchanged: the type is parsed first, then the length is tested, then the numbers are converted, so a bad row raises the same exception as today. The east value still goes through a decimal and loses its fraction, and the forcing of the update type to FR without the central database works as before.

I deliberately leave two things strict. Rows with more than nine fields are still refused, so text already saved with a pipe in the note still needs correcting by hand; accepting any length would hide rows that are damaged elsewhere. In a nine-field row the last field is still ignored, as it is now. The version at index 5 also stays unread. Callers use the numeric members, the version and the update type of this row for calculations and printing, and a successful load gives them what it gives today.

Tests should load the eight-field row into a fresh object and into one with an older note, and expect "rilievo nord" both times, then load one ending in an empty note and expect an empty string. They should write notes holding a pipe, a lone line feed and a carriage return with line feed, checking that the output has nine fields, stays on one line and loads again. Finally, a ten-field row and a row with a non-numeric precision should both throw and leave every member, including the type, as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the type-9 row: framing height, mean linear and angular precision, mean east, software
  * version, update type and note. The constructor builds the version string from the running
- * assembly. LoadRiga fills the numeric fields and the update type from the split text, and
- * ToString writes everything back in file order. CreateDefault passes a fixed default row through
+ * assembly. LoadRiga fills the numeric fields, the update type and the note from the split text,
+ * and stores them only once the whole row has been read. ToString writes everything back in file
+ * order and keeps the note inside its own field. CreateDefault passes a fixed default row through
  * LoadRiga.
  */
 using System;
@@ -28,6 +29,22 @@
         }
 
         /// <summary>
+        /// Position of the note in the split row, counting the row type as position 0.
+        /// </summary>
+        private const int PosizioneNota = 7;
+
+        /// <summary>
+        /// Fewest fields in a row: the note is the last one, with no delimiter after it.
+        /// </summary>
+        private const int MinCampi = PosizioneNota + 1;
+
+        /// <summary>
+        /// Most fields in a row: a delimiter after the note adds one more field, which ToString
+        /// leaves empty.
+        /// </summary>
+        private const int MaxCampi = PosizioneNota + 2;
+
+        /// <summary>
         /// Used only by the constructor to read the assembly version.
         /// </summary>
         private Beldetor.PGEO.Common.Helpers.AssemblyInfoHelper assHelper;
@@ -95,6 +112,8 @@
 
         /// <summary>
         /// NOTA: arbitraria associata al libretto
+        /// The text is kept here exactly as it was set. Only ToString replaces the characters that
+        /// cannot be written in a field, so the saved note can differ from this one.
         /// </summary>
         private string m_Nota = string.Empty;
         public string Nota
@@ -144,12 +163,33 @@
                 tipoAtg = TipoAggiornamento.Substring(0, TipoAggiornamento.IndexOf(" -"));
             }
             values.Add(tipoAtg);
-            values.Add(Nota);
+            // The note is free text, so it is the one field that can hold a delimiter or a line
+            // break typed by the user.
+            values.Add(NotaInUnCampo(Nota));
             values.Add("");
             
             return String.Join("|", values.ToArray());
         }
 
+        /// <summary>
+        /// Returns the note in a form that fits in one field of one line. A delimiter would add
+        /// fields to the row and make LoadRiga refuse it, and a line break would cut the row in
+        /// two, so each of them becomes a space. A null note is returned as it is, and String.Join
+        /// writes it as an empty field.
+        /// </summary>
+        private static string NotaInUnCampo(string nota)
+        {
+            if (nota == null)
+                return nota;
+
+            // CR LF is a single line break and gives a single space, so the pair is replaced
+            // before the two characters on their own.
+            return nota.Replace("\r\n", " ")
+                       .Replace('\r', ' ')
+                       .Replace('\n', ' ')
+                       .Replace('|', ' ');
+        }
+
 
         /// <summary>
         /// LoadRiga returns this instance, so this call overwrites the row with quota 0, precisions
@@ -163,40 +203,48 @@
             return LoadRiga(values.Split('|'), out stub) as Riga9;
         }
 
+        /// <summary>
+        /// Reads the whole row into local values first and stores them together at the end, so a
+        /// row that cannot be read leaves this instance as it was.
+        /// </summary>
         public override IRigaLibretto LoadRiga(string[] values, out bool needsMoreData)
         {
             needsMoreData = false;
             // The type is parsed before the length check, so a non-numeric first field fails with
             // the exception from Int32.Parse instead of the formatted one.
-            m_IdTipoRiga = Int32.Parse(values[0]);
-            // Eight fields mean there is no trailing delimiter, and nine is the usual form. The
-            // version at index 5 is not read, so Versione keeps the value built in the
-            // constructor.
-            if (values.Length < 8 || values.Length > 9)
+            int idTipoRiga = Int32.Parse(values[0]);
+            // The shorter form has no trailing delimiter, and the longer one is the usual form.
+            // The version at index 5 is not read, so Versione keeps the value it already has.
+            if (values.Length < MinCampi || values.Length > MaxCampi)
                                     throw new FormatException(
                                         String.Format(Resources.LoadRowError,
-                                        m_IdTipoRiga, 
-                                        String.Join("|", values), 
+                                        idTipoRiga,
+                                        String.Join("|", values),
                                         String.Format(Resources.LoadRowRiga9LengthError, values.Length - 1)));
-            this.Quota = DataTypeConverter.ConvertToInt(values[1], m_IdTipoRiga, values);
-            this.PrecisioneLineare = DataTypeConverter.ConvertToInt(values[2], m_IdTipoRiga, values);
-            this.PrecisioneAngolare = DataTypeConverter.ConvertToInt(values[3], m_IdTipoRiga, values);
+            int quota = DataTypeConverter.ConvertToInt(values[1], idTipoRiga, values);
+            int precisioneLineare = DataTypeConverter.ConvertToInt(values[2], idTipoRiga, values);
+            int precisioneAngolare = DataTypeConverter.ConvertToInt(values[3], idTipoRiga, values);
             // East is parsed as a decimal and then cast, which drops the fractional part:
             // "650000.9" becomes 650000.
-            this.EstMedia = (int)DataTypeConverter.ConvertToDecimal(values[4], m_IdTipoRiga, values);
+            int estMedia = (int)DataTypeConverter.ConvertToDecimal(values[4], idTipoRiga, values);
 
             //Per i LRF prodotti da GP3 deve essere aggiornato il tipoAgg
+            string tipoAggiornamento;
             if (!Libretto.IsCentralDatabaseUsed && values[6] != "FR")
-                m_TipoAggiornamento = "FR";
+                tipoAggiornamento = "FR";
             else
-                m_TipoAggiornamento = values[6];
-
-            // Only the nine-field form has its note read from index 7. With eight fields the
-            // previous note is kept.
-            if (values.Length == 9)
-            {
-                this.Nota = values[7];
-            }
+                tipoAggiornamento = values[6];
+
+            // Nothing below this point can fail, so the row is stored either whole or not at all.
+            m_IdTipoRiga = idTipoRiga;
+            this.Quota = quota;
+            this.PrecisioneLineare = precisioneLineare;
+            this.PrecisioneAngolare = precisioneAngolare;
+            this.EstMedia = estMedia;
+            m_TipoAggiornamento = tipoAggiornamento;
+            // Both accepted lengths carry the note at the same position, so it always comes from
+            // this row and never from one loaded before.
+            this.Nota = values[PosizioneNota];
             return this;
 
         }
